An ingest group holds a date range and one flag per weekday, but it cannot say on which days it actually records. Any code that needs this has to combine the start date, the end date and seven separate booleans itself, and it can easily lose the last day when the end date carries a time. The group should be able to answer four questions: does it record on a given day, what is the next recording day from a given date, which days does it cover, and how many are there. Existing properties must keep behaving as they do.

The class keeps the schedule as raw values. DateFrom and DateTo are plain DateTime properties, and each weekday is a Boolean property such as Sunday, whose getter and setter only read and write a backing field. Nothing turns these values into recording days. A consumer that wants to know whether the group is active on a particular date has to interpret the range and the flags on its own.

That interpretation is small but has two traps. The first is that the flags are seven named properties, whereas the framework gives a weekday as a DayOfWeek value, so every consumer needs its own mapping between the two. The second is that DateFrom and DateTo are full DateTime values, and nothing in their setters removes a time of day. A direct comparison of a date with these bounds therefore depends on the hour, although a weekday flag applies to a whole day.

Take a group with DateFrom at 2016-03-07 14:30, DateTo at 2016-03-18 09:00, and Monday, Wednesday and Friday set. The present properties return exactly those values and nothing more. A caller that checks 2016-03-18 20:00 with a plain comparison against DateTo finds it out of range, although the 18th is a Friday and is the last day of the group. With the new IsScheduledOn, both sides are reduced to their date, the weekday is looked up, and the answer is true.

I treat both bounds as inclusive days. The comments on DateFrom and DateTo call them the start date and the end date, and a range that left out its own end date would be a surprising reading. Since the queries depend on this rule, I state it beside the two properties as well. The property values themselves stay untouched: the time of day is ignored only inside the queries, so a caller that reads DateFrom still gets 14:30 in the example.

The mapping from DayOfWeek to a flag belongs next to the weekday properties, in one private method with a switch. I considered replacing the seven booleans with an array or a bit mask indexed by DayOfWeek. That would shorten the lookup, but it would rewrite the storage behind every weekday property for no gain that a caller could notice. A switch with seven cases is easy to check by eye and leaves the setters alone.

GetNextScheduledDay takes a date and returns the first recording day on or after it, or null when there is none. A nullable result is clearer than a sentinel such as DateTime.MinValue, because that value is also what an unset DateTime holds. The search works with offsets in days from DateFrom. A requested date before the range is raised to offset 0, so the search then begins at the first day of the group.

The weekday pattern repeats every seven days, so seven consecutive offsets are always enough to find a match if any flag is set. The loop limit is the smaller of the last offset in the range and the starting offset plus six. In the example the last offset is 11. Asking from Saturday 2016-03-12 starts at offset 5, and the method returns Monday 2016-03-14 at offset 7. Asking from 2016-03-19 starts at offset 12, which is already beyond the limit, so the result is null.

Working from offsets has another benefit. Every day that is returned is built from DateFrom, so it carries the DateTimeKind of DateFrom and not that of the argument. If I chose the later of the two dates and walked on from there, the kind of the result would depend on which date happened to win.

GetScheduledDays builds on the same search and yields the days in ascending order. For the example it gives the 7th, 9th, 11th, 14th, 16th and 18th of March. I make it lazy because a far end date can describe millions of days, and a caller may need only the first few. The consequence is that the properties are read while the sequence is being enumerated, so changing the group halfway through affects the remaining days. The comment on the method says so, and a caller that needs a fixed list can copy the sequence.

The upper end of the DateTime range needs care. If DateTo is DateTime.MaxValue, adding a day after the final date would throw an ArgumentOutOfRangeException. The enumeration therefore stops as soon as the day it has just yielded is the last day of the range, before it computes another one. GetNextScheduledDay has no such problem, because its offsets never go past the last day.

CountScheduledDays could simply count the enumeration, but that would walk the entire range to obtain a number that follows from arithmetic. Instead, it divides the inclusive number of days by seven and looks at no more than the first seven days. Each enabled weekday counts once per full week, plus once more if its offset falls within the remaining days. The example has 12 days, which is one full week and five remaining days. Monday, Wednesday and Friday sit at offsets 0, 2 and 4, so each counts twice and the result is 6, which matches the enumerated days.

Two kinds of group produce no recording days. When DateTo lies before DateFrom, the inclusive number of days is zero or negative, so the count is 0, the next day is null and the sequence is empty. When no weekday flag is set, the answers are the same. The second case is an interpretation: an unflagged group could conceivably be meant as a single recording, but nothing in these properties says that, and inventing a day would be worse than reporting none.

I keep Duration, Frequence and TCIn out of these answers. The queries concern calendar days, and a recording that runs past midnight belongs to the day on which it starts. The queries also need no catch-and-log block like the one the header describes for the copying methods. They only read values already held by the object, and their date arithmetic stays inside the range, so the header can say that they change nothing and log nothing. The new methods are public on the class; exposing them through the interfaces it implements is a separate step, probably wanted once a consumer holds the group only by interface.

Tests should pin the March example for all four queries, including a late hour on the last day and an early hour on the first. They should also cover a start date before the range, a date after it, a one-day range with and without its flag, a reversed range and a group with no flags. One case should end at DateTime.MaxValue with Friday set, since 9999-12-31 is a Friday and the enumeration must yield it without throwing. Finally, comparing the count with the length of the sequence over ranges of one to fifteen days would check the arithmetic on both sides of a full week.

@@ -6,8 +6,12 @@
  * with its logic link. Clone makes a new internal object with the same field values. Each of these
  * methods logs and swallows exceptions, so a failure mid-copy keeps the fields assigned before it
  * and leaves the rest unchanged.
+ * The schedule queries (IsScheduledOn, GetNextScheduledDay, GetScheduledDays and
+ * CountScheduledDays) combine the date range with the weekday flags to tell on which days the
+ * group records. They only read this object's fields: they change nothing and log nothing.
  */
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Logic;
@@ -41,10 +45,12 @@
 
         /// <summary>
         /// La date de début (epg)
+        /// The schedule queries ignore its time of day and include the whole day.
         /// </summary>
         public DateTime DateFrom { get { return m_DateFrom; } set { m_DateFrom = value; } }
         /// <summary>
         /// La date de fin (epg)
+        /// The schedule queries ignore its time of day and include the whole day.
         /// </summary>
         public DateTime DateTo { get { return m_DateTo; } set { m_DateTo = value; } }
         /// <summary>
@@ -99,6 +105,34 @@
         /// Sunday
         /// </summary>
         public Boolean Sunday { get { return m_Sunday; } set { m_Sunday = value; } }
+
+        /// <summary>
+        /// Gives the weekday flag that matches a DayOfWeek value.
+        /// </summary>
+        /// <param name="_day">The weekday to look up.</param>
+        /// <returns>true when the group records on that weekday</returns>
+        private Boolean IsWeekdayEnabled(DayOfWeek _day)
+        {
+            switch (_day)
+            {
+                case DayOfWeek.Monday:
+                    return this.Monday;
+                case DayOfWeek.Tuesday:
+                    return this.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return this.Wednesday;
+                case DayOfWeek.Thursday:
+                    return this.Thursday;
+                case DayOfWeek.Friday:
+                    return this.Friday;
+                case DayOfWeek.Saturday:
+                    return this.Saturday;
+                case DayOfWeek.Sunday:
+                    return this.Sunday;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -111,6 +145,98 @@
         public IngestGroup()
         {
         }
+
+        #region Planning d'enregistrement
+
+        /// <summary>
+        /// Length of the weekday pattern, in days.
+        /// </summary>
+        private const Int32 DaysPerWeek = 7;
+
+        /// <summary>
+        /// Tells whether the group records on a given day: the day lies between DateFrom and
+        /// DateTo, both included, and its weekday flag is set.
+        /// </summary>
+        /// <param name="_date">The day to test; its time of day is ignored.</param>
+        /// <returns>true when the group records on that day</returns>
+        public Boolean IsScheduledOn(DateTime _date)
+        {
+            DateTime day = _date.Date;
+
+            return day >= this.DateFrom.Date
+                && day <= this.DateTo.Date
+                && IsWeekdayEnabled(day.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Finds the first recording day on or after a given date.
+        /// </summary>
+        /// <param name="_from">The date to search from; its time of day is ignored.</param>
+        /// <returns>The recording day at midnight, or null when none is left</returns>
+        public DateTime? GetNextScheduledDay(DateTime _from)
+        {
+            // Days are handled as offsets from DateFrom, so no date past DateTo is ever built and
+            // every result carries the DateTimeKind of DateFrom.
+            DateTime first = this.DateFrom.Date;
+            Int32 lastOffset = (this.DateTo.Date - first).Days;
+            Int32 offset = Math.Max(0, (_from.Date - first).Days);
+
+            // The flags repeat every week: seven days without a match mean there is none at all.
+            Int32 limit = Math.Min(lastOffset, offset + DaysPerWeek - 1);
+            for (; offset <= limit; offset++)
+            {
+                DateTime day = first.AddDays(offset);
+                if (IsWeekdayEnabled(day.DayOfWeek))
+                    return day;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every recording day in ascending order. The days are computed while the caller
+        /// enumerates, so a change to the group in between affects the days still to come.
+        /// </summary>
+        /// <returns>The recording days at midnight; empty when there are none</returns>
+        public IEnumerable<DateTime> GetScheduledDays()
+        {
+            DateTime? day = GetNextScheduledDay(this.DateFrom);
+            while (day.HasValue)
+            {
+                yield return day.Value;
+
+                // Stop before adding a day to the last one, which could be DateTime.MaxValue.
+                if (day.Value >= this.DateTo.Date)
+                    yield break;
+
+                day = GetNextScheduledDay(day.Value.AddDays(1));
+            }
+        }
+
+        /// <summary>
+        /// Counts the recording days without walking through the whole date range.
+        /// </summary>
+        /// <returns>The number of recording days, 0 when DateTo is before DateFrom</returns>
+        public Int32 CountScheduledDays()
+        {
+            DateTime first = this.DateFrom.Date;
+            Int32 totalDays = (this.DateTo.Date - first).Days + 1;
+            Int32 fullWeeks = totalDays / DaysPerWeek;
+            Int32 remainingDays = totalDays % DaysPerWeek;
+            Int32 count = 0;
+
+            // Each weekday occurs once per full week, and once more when it falls within the
+            // days that remain after the last full week.
+            for (Int32 offset = 0; offset < DaysPerWeek && offset < totalDays; offset++)
+            {
+                if (IsWeekdayEnabled(first.AddDays(offset).DayOfWeek))
+                    count += offset < remainingDays ? fullWeeks + 1 : fullWeeks;
+            }
+
+            return count;
+        }
+
+        #endregion
 
         #region Héritage d'interfaces
 
